The tutorial quest progress kinds are meant to be read as a numbered table, but one stretch breaks it. The member worth 56 is declared ahead of 51, and that stretch plus a few other lines use tabs where the rest uses spaces, so their comments drift out of line. The file needs a comment to warn about the disorder, and the unused numbers are hard to spot. The table should read in ascending order with one consistent layout. No member's name or number may change, because saved data and the server depend on those integers.

This enum gives an explicit integer to every kind of tutorial quest progress. Most of it reads as a table in ascending order. The block after CardDev_ID = 48 does not. TeamPassAwakeCopySceneLevel = 56 comes first, then EquipQuartzSuit = 51, OpenQuartzSellUI = 54 and ContinueLoginDay = 55, and after them 57 and 58. A doc comment sits above 56 to explain that the stretch is out of order. That comment is there only because of the disorder. If the members were in order, the comment would have nothing to explain, and the missing numbers would be plain to see.

The same stretch is indented with tabs, and tabs also separate several names from their trailing comments. The other members use eight spaces and pad their comments to a fixed column. House = 41 and EquipQuartzSlot = 73 have the same tab problem. TakePicAndShare =   75 has odd spacing after its equals sign and no padding before its comment. None of this affects behaviour. It is why the table is awkward to scan and to extend, and it belongs to the same cleanup: the table should look uniform and read in value order.

I will put 56 back between 55 and 57 and keep every name and every value exactly as it is. I also considered renumbering the stretch to close the gaps at 49, 50, 52 and 53, and filling those gaps with the tail members. Both are ruled out. The integers go over the wire and are stored as quest ClassId values. Elsewhere in the program a quest definition's ClassId is cast straight to this enum, so the number is what matters. I also considered keeping the current order and rewording the warning, but that keeps the disorder the warning exists to explain.

Declaration order has no effect on the compiled values, because every member has an explicit initializer. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration position, so any code that walks the enum sees 51, 54, 55, 56, 57, 58 both before and after this change. ToString and Enum.Parse work on values and names, so they are unaffected too. Reflection over the fields in declaration order is the one place order could show, and the file header already says that position identifies nothing.

Two examples. Today TutorialQuestClassId.TeamPassAwakeCopySceneLevel converts to 56, and (TutorialQuestClassId)51 gives EquipQuartzSuit. After the change they still give 56 and EquipQuartzSuit. A switch arm such as case TutorialQuestClassId.TeamPassSoulCopyScene1Level still matches 58 and compiles unchanged. The only differences are position in the source and whitespace.

Some comments have to change with it. The file header says the values are "neither contiguous nor declared in numeric order". After the change the second half is false, so the header should say they are declared in ascending order and list the unused numbers 49, 50, 52 and 53. The doc comment above the stretch now describes an order that no longer exists. I will reduce it to the part that is still useful, the list of free numbers and the reminder to check before taking one, and attach it to EquipQuartzSuit, the first member after the gap. The summaries for the 76 to 78 block and the 80 to 93 tail are still accurate and stay as they are.

For layout, I will align each line with its neighbours. House joins the column the 40s use. The 51 to 58 lines and the 73 and 75 lines join the column that DrawCardCombo and CostAdvanceDrawCardItem already use. The stray spaces after TakePicAndShare's equals sign go. The Chinese comments keep their text. I will keep the blank lines that separate groups in the stretch so its grouping reads the same.

A test for this would pin each member's integer against a fixed table, at least for 51 through 58, 73 and 75. That catches an accidental renumbering during the reorder, which is the only real risk here. A second check could assert that no two members share a value, so a later addition cannot silently alias an existing kind. Nothing outside this enum needs to change.

@@ -2,7 +2,8 @@
  * Numbers each kind of tracked progress for tutorial-type quests. These include clearing levels,
  * drawing or upgrading cards, entering game modes, logging in and spending resources. Every member
  * sets its value explicitly, so the integer, not the declaration position, identifies a kind. The
- * values span 1 to 93, but they are neither contiguous nor declared in numeric order.
+ * values span 1 to 93 and are declared in ascending numeric order, but they are not contiguous:
+ * no member holds 49, 50, 52 or 53.
  */
 namespace Games.GlobeDefine
 {
@@ -54,7 +55,7 @@
         CardOrbmentUI = 38,                             //打开水晶界面
         CardQuartzSetFour = 39,                         //一套装备水晶
         CardLevel = 40,                                 //水晶使用数量
-        House = 41,										//家园
+        House = 41,                                     //家园
         Endless = 42,                                   //无穷深渊
         CardIntimacy = 43,                              //羁绊
         StoryLevel = 44,                                //爬塔
@@ -65,19 +66,17 @@
         CardDev_EnvType = 47,                        //有排期的卡，某环境类型，资质词条数量
         CardDev_ID = 48,                             //有排期的卡，完成某卡牌属性词条
 
-		/// <summary>
-		/// This stretch is declared out of numeric order: its values run 56, 51, 54, 55, 57 and 58.
-		/// No member holds 49, 50, 52 or 53, so check the whole list before picking a number for a
-		/// new entry.
-		/// </summary>
-		TeamPassAwakeCopySceneLevel = 56,		    //组队通关觉醒副本
-
+        /// <summary>
+        /// No member holds 49, 50, 52 or 53, so check the whole list before picking a number for a
+        /// new entry.
+        /// </summary>
         EquipQuartzSuit = 51,                       //穿戴指定属性和数量的组合
 
         OpenQuartzSellUI = 54,                      //各开一次打造、合成、镶嵌面板
         ContinueLoginDay = 55,                      //连续登陆天数
-		TeamPassSoulCopyScene0Level = 57,				//组队魂之归途日轮
-		TeamPassSoulCopyScene1Level = 58,				//组队魂之归途月轮
+        TeamPassAwakeCopySceneLevel = 56,           //组队通关觉醒副本
+        TeamPassSoulCopyScene0Level = 57,           //组队魂之归途日轮
+        TeamPassSoulCopyScene1Level = 58,           //组队魂之归途月轮
 
         DrawCardCombo = 59,                         //组合抽特定英灵
         NCardStarLevel = 60,                        //N个指定卡牌进阶
@@ -95,10 +94,10 @@
         TenBattle = 70,                             //通关X次十连
         AwakeCopyStrategy = 71,                     //难度X中通关武艺卷X次
         StarCopyStrategy = 72,                      //难度X中通关寒献X次
-		EquipQuartzSlot = 73,						//镶嵌指定编号水晶
+        EquipQuartzSlot = 73,                       //镶嵌指定编号水晶
         CostAdvanceDrawCardItem = 74,               //消耗X个指定抽卡用的物品
 
-        TakePicAndShare =   75, //截图并分享
+        TakePicAndShare = 75,                       //截图并分享
 
         /// <summary>
         /// These three correspond to BattleSucceedWithCardLevel, BattleSucceedWithCardLevelAuto and
